The request list can only be grouped by request type. Someone who wants to see requests by region, or by OKATO or OKTMO code, has to regroup the flat result on their own, even though the same method already works out the region name and the OKATO/OKTMO values, with the same "Неизвестно" placeholder, for every request. I'd like the request listing to take an optional choice of grouping: type, region, OKATO or OKTMO. Grouping by type should stay the default, so existing callers get exactly what they get today.

Today GetRequests walks every stored request and replaces the type and region codes with names from the lookup lists, falling back to "Неизвестно" when a code is blank. OKATO and OKTMO get the same fallback. It builds a HolderInfoRequest from those four values and then files the holder under reqType, and nothing else. So the region name, OKATO and OKTMO values are computed carefully for each request, but they can never serve as the dictionary key. The grouping is hard-wired to the type.

The cleanest fix is to let the caller say which of the four values becomes the key. I will add a small public enum nested in Kernel with ByType, ByRegion, ByOkato and ByOktmo. GetRequests gets a second parameter of that type, defaulting to ByType. A call written as GetRequests(ref warning) still binds to the same method and still groups by type name. An enum reads better at the call site than a bool, and four values can't be packed into one bool anyway. It also leaves room for another grouping later without touching the signature again.

I also considered a separate method per grouping, or an overload that takes a key selector delegate. Separate methods would duplicate the whole lookup loop, including taking objectLock and subscribing ItemViewed, four times. A selector delegate would expose the internal string names before they exist in any public type, and callers would have to know that "Неизвестно" is substituted first. The enum keeps all the name resolution inside the method and only chooses among values the loop already has.

Inside the loop, right after the holder is built and subscribed, a switch picks groupKey from reqRegion, reqOkato or reqOktmo. The default branch takes reqType, so an undefined cast value such as (RequestGrouping)42 falls back to the current behaviour instead of throwing. The existing Keys.Contains / Add logic then uses groupKey in place of reqType. Everything else stays as it is: the lock, the order in which requests arrive from GetRequestList, the ItemViewed subscription and the way each holder is constructed. The region lookup still runs in every mode, as it does now, so warning can still be set by either lookup whichever grouping is chosen.

Here is an example. Take two requests: one with type "01" (listed as X) and region "77" (listed as R), and one with type "" and region "". Today, and with the default ByType, the result has the keys X and "Неизвестно", one holder each. With ByRegion the keys become R and "Неизвестно". With ByOkato, if both requests have an empty Okato, they share the single group "Неизвестно". An OKATO value like "45000000000" has no lookup list, so it becomes a group named by the raw code.

One edge case is a region code that is missing from the regions list. It stays as the raw code, exactly as an unknown type code does now, so under ByRegion it forms its own group, consistent with the existing comment about type codes. Another is that two different region codes might map to the same name in the lookup list. They then merge into one group, which is the same thing that happens with type names today.

The summary comment above GetRequests says the requests are grouped by display type name. I will reword it to say the grouping follows the chosen field with type as the default, and keep the existing example and the note about warning. The new enum gets its own short comments so that each value says which displayed value it keys on.

A test should check four things. First, GetRequests(ref warning) and GetRequests(ref warning, RequestGrouping.ByType) return identical keys and holder lists. Second, ByRegion keys on the looked-up region name and on "Неизвестно" for a blank region. Third, ByOkato and ByOktmo key on the raw values, with the placeholder for empty ones. Fourth, within each group, holders keep the order in which the store returned the requests.

@@ -31,6 +31,21 @@
         /// members call the stores without it.
         /// </summary>
         private readonly object objectLock = new object();
+
+        /// <summary>
+        /// Selects which displayed value GetRequests uses as the dictionary key.
+        /// </summary>
+        public enum RequestGrouping
+        {
+            /// <summary>Request type name, or the raw type code when it is not listed.</summary>
+            ByType,
+            /// <summary>Region name, or the raw region code when it is not listed.</summary>
+            ByRegion,
+            /// <summary>Raw OKATO value.</summary>
+            ByOkato,
+            /// <summary>Raw OKTMO value.</summary>
+            ByOktmo
+        }
 
         public delegate void UpdateGuiRequestHandler();
         /// <summary>
@@ -457,13 +472,15 @@
         }
 
         /// <summary>
-        /// Groups all stored requests by display type name. Type and region codes are replaced by
-        /// names from the lookup lists, a blank code becomes the "Неизвестно" placeholder, and a
-        /// code missing from the list stays as the raw code and forms its own group. For example,
-        /// type codes "01" (listed as X) and "" produce groups X and "Неизвестно". Both lookups
-        /// receive warning, so either may set it.
-        /// </summary>
-        public Dictionary<string, List<HolderInfoRequest>> GetRequests(ref string warning)
+        /// Groups all stored requests by the displayed value chosen with grouping, by default the
+        /// type name. Type and region codes are replaced by names from the lookup lists, a blank
+        /// value becomes the "Неизвестно" placeholder, and a code missing from the list stays as
+        /// the raw code and forms its own group. For example, type codes "01" (listed as X) and ""
+        /// produce groups X and "Неизвестно". Both lookups run whatever the grouping and receive
+        /// warning, so either may set it.
+        /// </summary>
+        public Dictionary<string, List<HolderInfoRequest>> GetRequests(ref string warning,
+                                                                       RequestGrouping grouping = RequestGrouping.ByType)
         {
             lock (objectLock)
             {
@@ -525,13 +542,30 @@
                     // Each holder reports view changes back through ItemViewed, which writes the
                     // flag to the database.
                     hldInfo.ViewedEvent += ItemViewed;
-                    if (resData.Keys.Contains(reqType))
-                    {
-                        resData[reqType].Add(hldInfo);
+                    // An unknown grouping value falls back to the type name.
+                    string groupKey;
+                    switch (grouping)
+                    {
+                        case RequestGrouping.ByRegion:
+                            groupKey = reqRegion;
+                            break;
+                        case RequestGrouping.ByOkato:
+                            groupKey = reqOkato;
+                            break;
+                        case RequestGrouping.ByOktmo:
+                            groupKey = reqOktmo;
+                            break;
+                        default:
+                            groupKey = reqType;
+                            break;
+                    }
+                    if (resData.Keys.Contains(groupKey))
+                    {
+                        resData[groupKey].Add(hldInfo);
                     }
                     else
                     {
-                        resData.Add(reqType, new List<HolderInfoRequest>() { hldInfo });
+                        resData.Add(groupKey, new List<HolderInfoRequest>() { hldInfo });
                     }
                 }
                 return resData;
